When a learning material is added to a package, the caller supplies a position, but that position is silently dropped. Only a separate call to SortOrderLernmittel records one, and reading a package's materials ignores recorded positions altogether.

The position given to addLMToPaket should be stored together with the link, replacing any earlier position for that pair. GetLmOfPaketByPakId should return materials in ascending position, with those that have none at the end in their present relative order. Removing a material from a package should also discard its position. SortOrderLernmittel should keep working as it does now.

addLMToPaket takes a sort argument and does nothing with it. The material goes into the package's lernmittel collection, SaveChanges persists the link, and the number the caller passed is gone. The signature promises a placement that the method never makes, and since it still returns true, a caller has no hint that the value was lost.

There is already a home for the value. SortOrderLernmittel keeps one row per pair of package id and material id in BU_Paket_Lernmittel_sort and puts the position into paket_sort. So the storage exists and needs no new column; what is missing is that adding a material writes there, and that reading looks there. At present GetLmOfPaketByPakId walks paket.lernmittel directly and maps each item, so the result has whatever order the collection happens to have, even when positions are recorded.

Take an empty package P1 and two calls, addLMToPaket("L1", "P1", 2) and then addLMToPaket("L2", "P1", 1), with both materials in the database. Today both links are saved, no sort row is created, and a later read returns L1 and L2 in collection order, which nothing in the method controls. With the change, the rows (P1, L1, 2) and (P1, L2, 1) are stored next to the links, and the read returns L2 first and L1 second.

For the write I want a single rule for finding or creating the sort row, because two copies of that lookup could drift apart and leave two rows for one pair. I pull the lookup out of SortOrderLernmittel into a private helper that returns the tracked row, adding a fresh one to the context when none exists. Each caller then sets paket_sort itself and saves through its own context. The alternative of calling SortOrderLernmittel from addLMToPaket is worse: it opens a second context and saves separately, so a failure in between could leave a link without its position. It also wants whole entity objects where only two ids and a number are at hand.

SortOrderLernmittel keeps its outcome. With material L1, package P1 and sort 3 it inserts (P1, L1, 3), and a later call with sort 5 turns the same row into 5. The existing update branch also reassigns both ids, but the row is found by exactly those ids, so the reassignment contributes nothing and I let it go.

In addLMToPaket I take the ids from the loaded rows, not from the arguments. The database may compare strings more loosely than C# does, and the reading side matches ids in memory, so storing the row's own buchid keeps the two in step. I write the position only when the material is actually found. What happens for an unknown material id is decided by the existing collection call and the save, and I do not want a position for something that does not exist, nor a new failure at that point.

For the read, I load the package's sort rows once and order the collection in memory. The first key separates materials that have a row from those that do not, and the second is paket_sort. The first key matters: without it, a material lacking a row would get the default value and land ahead of one at position 1. OrderBy and ThenBy are stable in LINQ to Objects, so materials without a row, or with equal positions, keep the order the collection gives them. A package with no sort rows therefore comes back exactly as it does now, and an unknown package id still yields an empty list.

Removal has to follow along. Once a read depends on these rows, a leftover one is no longer harmless: if (P1, L1, 2) outlives its link and L1 is later linked by some route that sets no position, it would reappear in its old place. So when RemoveLernmittelFromPaket drops the matching link, it drops the sort row too, before the same SaveChanges. I do this only inside the branch where a link matches, so a call for a material that is not in the package touches no positions.

One consequence deserves a check. Callers have had no reason to care which number they pass to addLMToPaket, and one that always passes 0 would now place every added material at the front. The existing test passes 1 for LM1, which is a sensible position, but the view code probably needs a look to confirm it hands over a real one. Adding a material again with another number also moves it, which I consider the right reading of the argument.

Tests should pin down the two-material example with positions given in reverse, a material without a row coming after one with position 5, and a repeated add leaving a single row with the newer number. A further case should remove a material and confirm that its sort row is gone while the other material's row remains.

@@ -5,7 +5,8 @@
  * objects and calls SaveChanges before the context is disposed, so calls share no state. Saving a
  * package resolves its subject by name through MapFachDB, either reusing an existing subject row
  * or creating a new one. The order of materials inside a package is stored separately in
- * BU_Paket_Lernmittel_sort by SortOrderLernmittel.
+ * BU_Paket_Lernmittel_sort. It is written by addLMToPaket and SortOrderLernmittel, applied when
+ * the materials of a package are read, and dropped when a material is removed from the package.
  */
 using EFEntities;
 using Entities;
@@ -24,6 +25,10 @@
             
         }
 
+        /// <summary>
+        /// Links the material to the package and stores sort as its position inside that package. A
+        /// position already stored for the same pair is overwritten.
+        /// </summary>
         public Boolean addLMToPaket(string LMid, string paketId, int sort) // Hinzufügen eines Lernmittels zu einem Paket
         {
             using (var context = new ModelDBInventory())
@@ -35,6 +40,12 @@
                 // The material is linked by adding it to the package's lernmittel navigation
                 // collection, and the link is persisted by the SaveChanges call that follows.
                 paket.lernmittel.Add(newLernmittel); // Lernmittel in Paket hinzufügen
+                if (newLernmittel != null)
+                {
+                    // The ids come from the loaded rows, so they match exactly when the materials
+                    // are ordered in memory later.
+                    GetSortRow(context, newLernmittel.buchid, paket.id).paket_sort = sort; // Position im Paket setzen
+                }
                 context.SaveChanges(); // Änderungen in DB speichern
             }
             
@@ -141,6 +152,13 @@
                         if (lm.buchid == LMid)
                         {
                             paket.lernmittel.Remove(lm);
+
+                            // Position des Lernmittels im Paket ebenfalls entfernen
+                            var itemSort = context.BU_Paket_Lernmittel_sort.Where(p => p.paket_id == paketId && p.lernmittel_id == LMid).FirstOrDefault();
+                            if (itemSort != null)
+                            {
+                                context.BU_Paket_Lernmittel_sort.Remove(itemSort);
+                            }
                             break;
                         }
                     }
@@ -164,7 +182,15 @@
                 {
                     // The lernmittel collection is read inside the using block, while the context
                     // is still open. An unknown package id yields an empty list.
-                    foreach (var item in paket.lernmittel)
+                    var sortRows = context.BU_Paket_Lernmittel_sort.Where(s => s.paket_id == PaketId).ToList();
+
+                    // Materials with a stored position come first, in ascending order. The sort is
+                    // stable, so materials without a position follow in their collection order.
+                    var sortiert = paket.lernmittel
+                        .OrderBy(lm => sortRows.Any(s => s.lernmittel_id == lm.buchid) ? 0 : 1)
+                        .ThenBy(lm => sortRows.Where(s => s.lernmittel_id == lm.buchid).Select(s => s.paket_sort).FirstOrDefault());
+
+                    foreach (var item in sortiert)
                     {
                         var L = Mapping.MapLernmittel(item);
                         L_mittel.Add(L);
@@ -194,32 +220,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tracked sort row for the pair of package id and material id. If there is none
+        /// yet, a new row with both ids is added to the context. The caller sets paket_sort and calls
+        /// SaveChanges.
+        /// </summary>
+        private est_pakete_sort GetSortRow(ModelDBInventory context, string LMid, string paketId)
+        {
+            var itemSort = context.BU_Paket_Lernmittel_sort.Where(p => p.paket_id == paketId && p.lernmittel_id == LMid).FirstOrDefault();
+
+            if (itemSort == null)
+            {
+                itemSort = new est_pakete_sort();
+                itemSort.lernmittel_id = LMid;
+                itemSort.paket_id = paketId;
+
+                context.BU_Paket_Lernmittel_sort.Add(itemSort);
+            }
+
+            return itemSort;
+        }
+
         public void SortOrderLernmittel(Entities.Lernmittel aktuellesLernmittel, Entities.Paket aktuellesPaket)
         {
             using (var context = new ModelDBInventory())
             {
-                // The sort row is keyed by the pair of package id and material id, and paket_sort
-                // takes the material's sort value. For example, material L1 in package P1 with
-                // sort 3 inserts the row (P1, L1, 3) on the first call. A later call with sort 5
-                // updates that same row to 5 instead of adding a second one.
-                var itemSort = context.BU_Paket_Lernmittel_sort.Where(p => p.paket_id == aktuellesPaket.Id && p.lernmittel_id == aktuellesLernmittel.Id).FirstOrDefault();
-
-                if (itemSort == null)
-                {
-                    var newSort = new est_pakete_sort();
-                    newSort.lernmittel_id = aktuellesLernmittel.Id;
-                    newSort.paket_id = aktuellesPaket.Id;
-                    newSort.paket_sort = aktuellesLernmittel.sort;
-
-                    context.BU_Paket_Lernmittel_sort.Add(newSort);
-
-                }
-                else
-                {
-                    itemSort.lernmittel_id = aktuellesLernmittel.Id;
-                    itemSort.paket_id = aktuellesPaket.Id;
-                    itemSort.paket_sort = aktuellesLernmittel.sort;
-                }
+                // paket_sort takes the material's sort value. For example, material L1 in package
+                // P1 with sort 3 inserts the row (P1, L1, 3) on the first call. A later call with
+                // sort 5 updates that same row to 5 instead of adding a second one.
+                var itemSort = GetSortRow(context, aktuellesLernmittel.Id, aktuellesPaket.Id);
+                itemSort.paket_sort = aktuellesLernmittel.sort;
                 context.SaveChanges();
 
             }
